Weapons that unlock by watching level-unlock ads behave differently from weapons unlocked any other way. When the last required ad is counted, the weapon unlocks silently, with no unlock event, so anything listening for weapon unlocks is never told. The remaining ad count is also not readable, so a screen cannot show progress. Counting an ad on an already unlocked weapon keeps pushing the stored count below zero. The wanted outcome: readable remaining and completed ad progress, the unlock event on ad unlocks, and no change to weapons that are already unlocked.

WeaponData keeps two ad counters. m_ADcount is a general tally with a getter, GetACount, and an incrementer, AddADCount. m_LevelUnlockADCount is the number of level-unlock ads still to watch. SetData seeds it with the literal 2, and ReduceADCount takes one off each time it is called. When the value falls to 0 or below, ReduceADCount sets m_isOnlock to 1 directly. Its own comment says this happens without the WeaponOnlocl event that SetIsOnlock sends.

That gap is the first thing I want to close. SetIsOnlock sends WeaponOnlocl with the weapon id, so anything listening for that event can refresh when a weapon is unlocked in the ordinary way. A weapon unlocked by ads reaches the same state with no notification, and a listener keyed to the event misses it. The two unlock paths should look the same to the rest of the game.

The second gap is that nothing in the class can read the level-unlock counter. It is a public field, so a caller could read it raw. But the raw value is not safe to show. ReduceADCount keeps decrementing after the weapon is unlocked, so the field can drift to -1, -2 and lower. A weapon that started unlocked through tD.unlockStart still holds 2, because SetData always writes 2 whatever unlockStart says. A progress readout has to account for both cases, and that logic belongs in WeaponData rather than in every screen.

The third gap is that the required count exists only as a bare 2 in SetData, with the meaning carried by a comment. A screen that wants to show "1 of 2" has nothing to read the 2 from. I will name it as a public constant on WeaponData, LEVEL_UNLOCK_AD_NEED, set to 2. SetData will assign from it, and the getters will clamp against it. A constant is static, so it adds no field to the stored record. The saved shape of WeaponData stays m_id, m_isOnlock, m_ADcount and m_LevelUnlockADCount, as today.

For reading, I will add GetLevelUnlockADCount, which returns the ads still needed. It returns 0 whenever m_isOnlock is 1, and otherwise clamps m_LevelUnlockADCount between 0 and LEVEL_UNLOCK_AD_NEED with Mathf.Clamp. The file already uses UnityEngine, so no new import is needed. Next to it goes GetLevelUnlockADWatched, which returns LEVEL_UNLOCK_AD_NEED minus the remaining count. A progress bar wants exactly that. For a weapon unlocked by any route, it reports full progress, which is what a bar should show for an owned weapon.

I considered resetting m_LevelUnlockADCount to 0 inside SetIsOnlock, so the stored field would always be consistent after an unlock. I am not doing that. It changes stored values for every weapon unlocked the ordinary way, which nothing asks for, and SkillData's SetIsOnlock sits beside it with the same shape and no such side effect. Having the getter answer 0 for unlocked weapons gives the same result to readers without touching the field.

ReduceADCount gets three changes. First, it returns straight away when m_isOnlock is already 1. The counter then stops drifting negative, and an unlocked weapon is not marked dirty for nothing. Second, when the decrement reaches 0 or below, it pins the field at 0 and calls SetIsOnlock instead of writing m_isOnlock itself. SetIsOnlock sets the flag, sends WeaponOnlocl with GetId(), and calls SetDataDirty, so the record is still marked dirty once. Third, on the non-unlocking path it calls SetDataDirty as before. I keep the return type void. A bool "did this unlock" result is tempting, but a caller that holds the method as a parameterless void delegate would stop compiling. The event already carries the same information.

Here is a weapon whose unlockStart is 0, under the present lines. After SetData the counter is 2. The first ReduceADCount leaves 1. The second leaves 0 and sets m_isOnlock to 1 with no event. A third, from a stray ad callback, leaves -1 with the weapon still unlocked.

The same weapon under the new lines. After SetData the counter is LEVEL_UNLOCK_AD_NEED, which is 2, so GetLevelUnlockADCount returns 2 and GetLevelUnlockADWatched returns 0. The first ReduceADCount gives 1 and 1. The second reaches 0, keeps the field at 0, and goes through SetIsOnlock, so WeaponOnlocl is sent with this weapon's id. Both getters then return 0 and 2. A third call finds m_isOnlock at 1 and changes nothing.

A weapon whose unlockStart is 1 now differs too. Under the present lines, SetData leaves it unlocked with a counter of 2, and two ReduceADCount calls would walk the counter down to 0 with the flag already set. Under the new lines those calls do nothing. GetLevelUnlockADCount returns 0 and GetLevelUnlockADWatched returns 2. That is a caller-visible difference, but it only affects a weapon that has no ads left to earn.

One edge case remains. A locked weapon might carry a stored m_LevelUnlockADCount of 0 or below, for example a record that never went through SetData with the current value. Today one ReduceADCount call unlocks it, because the decrement lands at or below 0. That stays true. The call now also sends the event. The getter reports 0 remaining for such a record until then, which is the honest reading of what is stored. I am not adding any repair of stored values, since that would change saved data the task does not touch.

The comments have to follow the code. The one in SetData that speaks of the literal 2 will speak of the constant. The one inside ReduceADCount that says the unlock skips WeaponOnlocl becomes false, so it will say the event now comes through SetIsOnlock. The existing Chinese summaries stay. I will add a short English line under the ReduceADCount summary about the early return for unlocked weapons, and a summary on SetIsOnlock noting that the ad path also reaches it.

Nothing outside WeaponData changes. SkillData and SkinData keep their own unlock and level logic. The constructor still attaches PlayerInfoMgr.dataDirtyRecorder. Construction followed by m_WeaponData.SetData(weapon) still produces a record with the same field values as today, because the constant equals the old literal.

A test should pin down several things. A freshly set-up locked weapon reports 2 remaining and 0 watched. One ReduceADCount moves that to 1 and 1 and leaves GetIsOnlock at 0. The second call sets GetIsOnlock to 1, sends WeaponOnlocl once with the weapon's id, and leaves the getters at 0 and 2. A further call neither changes the field nor sends a second event. A weapon set up with unlockStart 1 reports 0 remaining before any ads and keeps its counter untouched by ReduceADCount.

@@ -254,6 +254,11 @@
 		public int m_ADcount;//观看广告的次数
 		public int m_LevelUnlockADCount ;
 
+		/// <summary>
+		/// Number of level-unlock ads a locked weapon needs before ReduceADCount unlocks it.
+		/// </summary>
+		public const int LEVEL_UNLOCK_AD_NEED = 2;
+
 		public WeaponData()
 		{
 			SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
@@ -274,9 +279,9 @@
 			m_id = tD.id;
 			m_isOnlock = tD.unlockStart;
 			m_ADcount = 0;
-			// Two level-unlock ads are required: ReduceADCount takes this from 2 to 1, then to 0,
-			// which unlocks the weapon.
-			m_LevelUnlockADCount = 2;
+			// LEVEL_UNLOCK_AD_NEED level-unlock ads are required: each ReduceADCount takes one off,
+			// and reaching 0 unlocks the weapon.
+			m_LevelUnlockADCount = LEVEL_UNLOCK_AD_NEED;
 			SetDataDirty();
 		}
 
@@ -285,6 +290,10 @@
 			return m_isOnlock;
 		}
 
+		/// <summary>
+		/// Unlocks the weapon and sends WeaponOnlocl with its id. ReduceADCount also comes through
+		/// here when the last level-unlock ad is counted.
+		/// </summary>
 		public void SetIsOnlock()
 		{
 			m_isOnlock = 1;
@@ -308,15 +317,44 @@
 		}
 
 		/// <summary>
+		/// Level-unlock ads still needed. 0 once the weapon is unlocked by any route, and never
+		/// outside 0..LEVEL_UNLOCK_AD_NEED.
+		/// </summary>
+		public int GetLevelUnlockADCount()
+		{
+			if(m_isOnlock == 1)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(m_LevelUnlockADCount, 0, LEVEL_UNLOCK_AD_NEED);
+		}
+
+		/// <summary>
+		/// Level-unlock ads counted so far, for progress display. An unlocked weapon reports
+		/// LEVEL_UNLOCK_AD_NEED.
+		/// </summary>
+		public int GetLevelUnlockADWatched()
+		{
+			return LEVEL_UNLOCK_AD_NEED - GetLevelUnlockADCount();
+		}
+
+		/// <summary>
 		/// 等级解锁武器 剩余看的广告次数
+		/// A weapon that is already unlocked is left as it is, so the count never drops below 0.
 		/// </summary>
 		public void ReduceADCount()
 		{
+			if(m_isOnlock == 1)
+			{
+				return;
+			}
 			m_LevelUnlockADCount -=1;
 			if(m_LevelUnlockADCount <= 0)
 			{
-				// Unlocks without sending the WeaponOnlocl event that SetIsOnlock sends.
-				m_isOnlock = 1;
+				// Unlocks through SetIsOnlock, so the WeaponOnlocl event is sent here too.
+				m_LevelUnlockADCount = 0;
+				SetIsOnlock();
+				return;
 			}
 			SetDataDirty();
 		}
